The lookup that turns local job ids into the original job GUIDs exists twice in the job DAO, once limited to an instance and once by ids alone. The two copies share the same connection handling, row reading and error wrapping, and differ only in which stored procedure runs and whether an instance id goes with it. A fix to one copy can easily miss the other, and these GUIDs identify jobs on a remote instance. Keep that logic in one place, with both lookups still callable as they are today and giving the same results, parameters and exceptions.

GetJobUniqueIdentifierWithInstanceID and the GetJobUniqueIdentifier overload that takes a list of ints do the same job. Each opens a connection to the local repository, sends a delimited id list as @List_IDs, reads original_job_id from every row, casts it to Guid and collects the string form. The real differences are two: the first runs p_GetOriginalJobId and also sends @InstanceId, while the second runs p_GetJobsUniqueIdentifier with the ids alone. Everything else is a copy, down to the misspelt jobUniqueIdetifiers local.

The copying matters because the result identifies a job on somebody's server. If the column handling ever has to change, say to deal with a row that carries no GUID, both bodies need the same treatment, and nothing in the code links them except a comment saying that one works like the other. So I want a single body that owns the reading and the error wrapping, and two thin methods that state only what is particular to each lookup.

I turn the existing instance-aware body into that shared method, ReadOriginalJobIds, which takes the procedure name, the ids and an optional instance id. The two current methods stay, with their signatures untouched, and each becomes one call. Folding them into one method with an optional argument would be shorter, but the class is partial and other parts of it may call either name, so keeping both costs little. It also keeps the choice of procedure next to the name that describes it.

The other obvious shape is a helper that accepts a ready-made SqlParameter array. I decide against it because the parameters would then be built in the callers, outside the try block. Today the call to ToDelimitedString and the NewParameter calls happen inside it, so an exception from either comes out as a DAOException. Passing the raw ids and building the parameters within the helper leaves that wrapping as it is. A broader generic reader for all the repository queries is also tempting, but it would reach well past this one duplicated lookup.

The instance id is an int? and the test is HasValue, not a comparison with zero. An instance id of 0 is odd but it is still a value, and the present instance lookup sends whatever int it receives. Treating 0 as absent would drop @InstanceId from a call that has it today, which is a change of behaviour. I also leave the parameter typed as SqlDbType.NVarChar, strange as that looks for an int, because the procedure is currently called that way and tidying it is a separate question.

Take ids 4 and 7 with instance 3. At present the instance lookup runs p_GetOriginalJobId with @List_IDs built from 4 and 7, presumably "4,7", and @InstanceId set to 3. Afterwards it passes 3 into the shared method, HasValue is true, and the same procedure gets the same two parameters in the same order. For ids 4 and 7 through the other lookup, p_GetJobsUniqueIdentifier gets only @List_IDs now, and it still does, since instanceId is null and the second parameter is never added.

Two comments have to follow the code. The summary on the ids-only lookup points to "the method above", which would now mean the shared reader, so it names GetJobUniqueIdentifierWithInstanceID instead. The remark about the Guid cast speaks of one procedure, yet the cast now serves both, so it says each procedure. The summary on the instance lookup remains true, because a failure is still raised as a DAOException, only from one level further down.

A test should pin down which procedure runs and exactly which parameters accompany it, for both entry points, including instance id 0 still being sent. It should also check that several rows come back as GUID strings in reader order, that no rows gives an empty list and not null, and that a failure while reading surfaces as DAOException carrying the original message. These methods are private and need a repository connection, so such checks probably belong at the level of a job action against a test database.

@@ -447,24 +447,34 @@
         /// </summary>
         private IList<string> GetJobUniqueIdentifierWithInstanceID(IList<int> jobIDs,int instance_id)
         {
+            return ReadOriginalJobIds("p_GetOriginalJobId", jobIDs, instance_id);
+        }
+
+        /// <summary>
+        /// Runs the given lookup procedure on the local repository and returns the original job
+        /// GUIDs as strings. @InstanceId is sent only when an instance id is given.
+        /// </summary>
+        private IList<string> ReadOriginalJobIds(string procedureName, IList<int> jobIDs, int? instanceId = null)
+        {
             IList<string> jobUniqueIdetifiers = new List<string>(5);
 
             try
             {
                 using (ISqlConnection sqlConnection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
                 {
-                    SqlParameter[] sqlParameters = new[]
-                    {
-                        SqlServerHelper.NewParameter("@List_IDs", SqlDbType.NVarChar, jobIDs.ToDelimitedString(",")),
-                        SqlServerHelper.NewParameter("@InstanceId", SqlDbType.NVarChar, instance_id)
-                    };
-                    SqlDataReader sqlReader = SqlServerHelper.ExecuteStoredProcedureQueryR(sqlConnection, "p_GetOriginalJobId", sqlParameters);
+                    List<SqlParameter> sqlParameters = new List<SqlParameter>();
+                    sqlParameters.Add(SqlServerHelper.NewParameter("@List_IDs", SqlDbType.NVarChar, jobIDs.ToDelimitedString(",")));
+                    if (instanceId.HasValue)
+                    {
+                        sqlParameters.Add(SqlServerHelper.NewParameter("@InstanceId", SqlDbType.NVarChar, instanceId.Value));
+                    }
+                    SqlDataReader sqlReader = SqlServerHelper.ExecuteStoredProcedureQueryR(sqlConnection, procedureName, sqlParameters.ToArray());
 
                     using (sqlReader)
                     {
                         while (sqlReader.Read())
                         {
-                            // The column is cast straight to Guid, so the procedure must return
+                            // The column is cast straight to Guid, so each procedure must return
                             // uniqueidentifier values in original_job_id.
                             Guid job_id = (Guid)sqlReader["original_job_id"];
                             jobUniqueIdetifiers.Add(job_id.ToString());
@@ -481,39 +491,12 @@
         }
 
         /// <summary>
-        /// This works like the method above, but it calls p_GetJobsUniqueIdentifier with the ids
-        /// alone and does not filter by instance.
+        /// This works like GetJobUniqueIdentifierWithInstanceID, but it calls
+        /// p_GetJobsUniqueIdentifier with the ids alone and does not filter by instance.
         /// </summary>
         private IList<string> GetJobUniqueIdentifier(IList<int> jobIDs)
         {
-            IList<string> jobUniqueIdetifiers = new List<string>(5);
-
-            try
-            {
-                using (ISqlConnection sqlConnection = SqlServerHelper.OpenConnection(sqlServerConnectionInfo))
-                {
-                    SqlParameter[] sqlParameters = new[]
-                    {
-                        SqlServerHelper.NewParameter("@List_IDs", SqlDbType.NVarChar, jobIDs.ToDelimitedString(","))
-                    };
-                    SqlDataReader sqlReader = SqlServerHelper.ExecuteStoredProcedureQueryR(sqlConnection, "p_GetJobsUniqueIdentifier", sqlParameters);
-
-                    using (sqlReader)
-                    {
-                        while (sqlReader.Read())
-                        {
-                            Guid job_id = (Guid)sqlReader["original_job_id"];
-                            jobUniqueIdetifiers.Add(job_id.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException(ex.Message, ex.InnerException);
-            }
-
-            return jobUniqueIdetifiers;
+            return ReadOriginalJobIds("p_GetJobsUniqueIdentifier", jobIDs);
         }
 
         /// <summary>
